The class ties a company to a dealer, but the link can only be looked up from the company side. Code that starts from a dealer and needs its companies has no lookup for that, and must fetch links it does not want and sort through them. There is also no direct way to ask whether a given company belongs to a given dealer.

Please offer two more lookups: all links for one dealer, as a list, and the single link for a company and dealer together. Existing lookups, row identity, updates and deletes must behave as they do today.

The class describes itself as an extension of a link between a CompanyID and a DealerID, and its opening comment says that CompanyID is the key for RowID, the lookups and the pk clause. That is the gap. A link has two ends, and only one of them can be used as a search value. The query in SelectBy_CompanyID filters on CompanyID = @CompanyID, and the parameter methods UpdateParams__CompanyID and BuildParams__CompanyID bind only that one value.

The dealer is already read back with every row: ParseRow_ALL fills _DealerID from position 1, and SelectBy_CompanyID selects DealerCompany.DealerID as its second column. So I have the data and the field, and what is missing is a where clause on that column with a parameter to match. This is a matter of new queries, not of a new mapping.

Take three links as an example: company A with dealer X, company B with dealer X, and company C with dealer Y. Today SelectBy_CompanyID with @CompanyID set to A gives the row A, X. If I have only X in hand, no value of @CompanyID expresses my question. Putting X there compares a dealer's Guid with the company column and matches none of these three rows. With the new FindByDealer, X goes into _DealerID, the filter becomes DealerID = @DealerID, and the result is the two rows A, X and B, X. For Y it is the single row C, Y.

The result for a dealer has to be a list. The pk clause is CompanyID = @CompanyID, so a row is identified by its company alone, and nothing in that stops several companies from carrying the same DealerID. Handing back a single item would silently drop B in the example. The company key is also why I leave RowID as it is, returning _CompanyID. Branch_Ex and Media_Ex override RowID too, each returning its own _ID, so one identifying field per row is the pattern in this program. I only want the comment on RowID to say that the dealer takes no part in it.

The other question is whether company A belongs to dealer X. A caller can probably approximate it by fetching the link for A and comparing the dealer afterwards. That works as long as the table really holds at most one row per company. The class assumes as much through pk, but whether the database enforces it still has to be checked. If a second row for A did exist, a single-row selection by company could return the one with the other dealer and the comparison would give a wrong no. Filtering on both columns avoids depending on that.

In the example, FindByCompanyAndDealer with A and X selects the row A, X. With A and Y the filter CompanyID = @CompanyID and DealerID = @DealerID matches nothing. What SelectSingleRow hands back then is decided in the base class, most likely null, and I don't want to override that decision here. The new lookup simply passes its result through, so callers get whatever the base method gives for a query without rows.

I considered fetching everything and filtering in memory inside the dealer lookup. It would need no new parameter method, but it would read the whole link table for each dealer, which is exactly the waste I want to spare callers. The opening comment already describes the better shape: put the search values on a blank item that carries the ISqlFactory, then give the base selection method a SQL string, a parameter builder and ReadReader_ALL. Both new lookups follow that shape.

Another option is to give one of the existing company lookups an optional dealer argument. I prefer separate names. The dealer lookup has a different return type, and a method that filters on one or two columns depending on its arguments would need to choose its SQL and its parameters at run time. Keeping one fixed SQL string beside one fixed builder is easier to check by eye, and no present signature moves.

The column order deserves care, because ReadReader_ALL fills the fields by position. Both new queries therefore name DealerCompany.CompanyID first and DealerCompany.DealerID second, in the same order as SelectBy_CompanyID and as positions 0 and 1 in ParseRow_ALL. If the order were swapped, both values would still be Guids, so the cast would succeed and the company and dealer would change places without any error.

On the parameter side, BuildParams__CompanyID creates a UniqueIdentifier parameter through SqlFactory, sets it from the field and returns it in a list. BuildParams__DealerID does the same for @DealerID, and the pair gets a builder that returns both parameters. I also keep the convention that a parameter set has an UpdateParams counterpart working on a SqlParamDictionary, so there is one for the dealer and one for the pair. The new finders don't call those themselves. They are there so that code refreshing an existing dictionary, which is probably how the company version is used, can treat the new sets alike.

The arguments are plain Guid values, which convert to the nullable fields without further work, so a caller cannot pass a missing dealer by accident. Links whose DealerID is null in the table, if there are any, are not returned by an equality filter, and that is right for a question about one particular dealer. I also add no ordering to the list. SelectBy_CompanyID has none either, and sorting by Guid would tell the reader nothing useful, so callers who care should sort by something meaningful.

The comments have to follow. The opening one states that CompanyID is the key for the lookups, which stops being true, and it names BuildParams__CompanyID or BuildParams_ as the only parameter sources. I reword it to cover lookups by company, by dealer and by both, and to say why the dealer lookup returns a list. The pk clause itself stays on the company alone, so the target of Update and Delete does not shift.

Tests should use the three links from the example. The dealer lookup should give exactly A and B for X, only C for Y, and an empty result for an unknown dealer, provided SelectList returns an empty list there, which needs checking. Each returned item should have its company and dealer in the right fields, since the positional read is the likeliest thing to go wrong. The pair lookup should find A with X and find nothing for A with Y, nor for B with Y. It is also worth asserting that BuildParams__CompanyID still returns just one parameter, named @CompanyID.

@@ -1,9 +1,10 @@
 /*
  * Extends DealerCompany, which links a CompanyID to a DealerID, with a row identity, lookups by
- * company, and Update and Delete methods that raise events. Each finder puts its search values on
- * a blank item that carries the ISqlFactory. It then gives the base selection method a SQL string,
- * BuildParams__CompanyID or BuildParams_ for the parameters, and ReadReader_ALL to fill both Guid
- * fields by position. CompanyID is the key for RowID, the lookups and the pk clause.
+ * company, by dealer and by both, and Update and Delete methods that raise events. Each finder
+ * puts its search values on a blank item that carries the ISqlFactory. It then gives the base
+ * selection method a SQL string, the BuildParams method that matches its where clause, and
+ * ReadReader_ALL to fill both Guid fields by position. CompanyID is the key for RowID and the pk
+ * clause; a DealerID can stand on many rows, so the lookup by dealer returns a list.
  */
 using System;
 using System.Web;
@@ -18,7 +19,8 @@
      public class DealerCompany_Ex : DealerCompany
 	 {
   /// <summary>
-  /// The row identity is _CompanyID, the same column that pk matches on.
+  /// The row identity is _CompanyID, the same column that pk matches on. _DealerID takes no part
+  /// in it, because several rows can carry the same dealer.
   /// </summary>
   public override object RowID { get { return _CompanyID; } }
   public event UpdateNotification On_Updating;
@@ -40,6 +42,22 @@
     return theList;
   }
 
+  /// <summary>
+  /// Filters on the dealer alone; the columns stand in the order that ReadReader_ALL reads.
+  /// </summary>
+  private static string SelectBy_DealerID = "Select DealerCompany.CompanyID, DealerCompany.DealerID from DealerCompany where DealerID = @DealerID ";
+  /// <summary>
+  /// Selects every link of the given dealer, one item per company, in no particular order.
+  /// </summary>
+  public static List<DealerCompany_Ex> FindByDealer(ISqlFactory sf, Guid dealerid)
+  {
+    DealerCompany_Ex item = new DealerCompany_Ex();
+    item.SqlFactory = sf;
+    item._DealerID = dealerid;
+    List<DealerCompany_Ex> theList =  item.SelectList<DealerCompany_Ex>(SelectBy_DealerID, item.BuildParams__DealerID, ReadReader_ALL);
+    return theList;
+  }
+
   // parses all columns
   private static void ParseRow_ALL(PersistentObject item, DataRow row)
   {
@@ -58,6 +76,17 @@
     SetParameterValue(paramlist, "@CompanyID", _CompanyID);
     }
 
+    public virtual void UpdateParams__DealerID(SqlParamDictionary paramlist)
+    {
+    SetParameterValue(paramlist, "@DealerID", _DealerID);
+    }
+
+    public virtual void UpdateParams__CompanyID_DealerID(SqlParamDictionary paramlist)
+    {
+    SetParameterValue(paramlist, "@CompanyID", _CompanyID);
+    SetParameterValue(paramlist, "@DealerID", _DealerID);
+    }
+
  private static string SelectBy_CompanyID = "Select DealerCompany.CompanyID, DealerCompany.DealerID from DealerCompany where CompanyID = @CompanyID ";
   public static DealerCompany_Ex Find(ISqlFactory sf, Guid companyid)
   {
@@ -87,6 +116,24 @@
   }
 
   /// <summary>
+  /// Filters on both ends of the link; the columns stand in the order that ReadReader_ALL reads.
+  /// </summary>
+  private static string SelectBy_CompanyID_DealerID = "Select DealerCompany.CompanyID, DealerCompany.DealerID from DealerCompany where CompanyID = @CompanyID and DealerID = @DealerID ";
+  /// <summary>
+  /// Selects the link between the given company and the given dealer. A company that is linked to
+  /// another dealer does not match.
+  /// </summary>
+  public static DealerCompany_Ex FindByCompanyAndDealer(ISqlFactory sf, Guid companyid, Guid dealerid)
+  {
+    DealerCompany_Ex item = new DealerCompany_Ex();
+    item.SqlFactory = sf;
+    item._CompanyID = companyid;
+    item._DealerID = dealerid;
+    DealerCompany_Ex obj =  item.SelectSingleRow<DealerCompany_Ex>(SelectBy_CompanyID_DealerID, item.BuildParams__CompanyID_DealerID, ReadReader_ALL);
+    return obj;
+  }
+
+  /// <summary>
   /// Where clause that Update and Delete use; it targets the row whose CompanyID equals this
   /// item's.
   /// </summary>
@@ -140,5 +187,26 @@
         IDbDataParameter param_CompanyID = SqlFactory.CreateParam("@CompanyID", SqlDbType.UniqueIdentifier); SetParameterValue(param_CompanyID, _CompanyID); paramlist.Add(param_CompanyID);
         return paramlist;
         }
+        
+        /// <summary>
+        /// Binds this item's dealer for SelectBy_DealerID.
+        /// </summary>
+        public virtual List<IDbDataParameter> BuildParams__DealerID()
+        {
+        List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+        IDbDataParameter param_DealerID = SqlFactory.CreateParam("@DealerID", SqlDbType.UniqueIdentifier); SetParameterValue(param_DealerID, _DealerID); paramlist.Add(param_DealerID);
+        return paramlist;
+        }
+        
+        /// <summary>
+        /// Binds this item's company and dealer for SelectBy_CompanyID_DealerID.
+        /// </summary>
+        public virtual List<IDbDataParameter> BuildParams__CompanyID_DealerID()
+        {
+        List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+        IDbDataParameter param_Company = SqlFactory.CreateParam("@CompanyID", SqlDbType.UniqueIdentifier); SetParameterValue(param_Company, _CompanyID); paramlist.Add(param_Company);
+        IDbDataParameter param_Dealer = SqlFactory.CreateParam("@DealerID", SqlDbType.UniqueIdentifier); SetParameterValue(param_Dealer, _DealerID); paramlist.Add(param_Dealer);
+        return paramlist;
+        }
 	}
 }
